Each salvage pile at a site picks its spot with no regard for the others, so two piles at a settlement or outpost can land almost on top of each other. One then hides the other, and a player standing there has both in strike reach, so there is less to comb for. Piles at the same site should be spread around it, out of strike reach of each other wherever the footprint has room. Existing piles at those sites may move, but layouts must stay repeatable, pile counts and ids must not change, and single-pile sites should stay exactly where they are.

The loop in PilesOf takes the bearing of each pile from its own hash over the full circle and its distance from another hash, between 0.15 and 0.5 of the site's radius. The comment there says each value is independent, and that is exactly the cause. Nothing relates pile 1 to pile 0, so nothing stops them from choosing nearly the same bearing and the same distance. PilesFor gives a settlement four piles and an outpost three, so both kinds are exposed; every other kind has one pile and cannot collide with itself.

What counts as too close is a question the class can already answer. StrikeRange is 4.5, and SalvageField compares a squared ground distance against its square when it decides whether a pile can be struck. If two piles of one site stand at least that far apart, a player standing right at one is at most on the very edge of reaching the other. That is a better yardstick than a new number, because it ties the spacing to what the player notices. The cost is that StrikeRange now influences layout as well, so its comment has to say so.

The obvious alternative is to keep the independent rolls and reroll a pile that lands too close to an earlier one. It would be deterministic if the attempt number went into the hash, but it needs an attempt limit and a fallback, and on a small footprint it would often hit both. It also makes the position of the last pile depend on every earlier one. Dividing the circle needs no retries, and the smallest possible gap can be worked out in advance.

So I give each pile a slice. The first pile keeps the bearing its own hash gives it today, and pile i sits i slices further round, with its hash now choosing a drift of up to a quarter of a slice to either side. Two neighbours that drift towards each other still have half a slice between them: 45 degrees for four piles, 60 for three. The first pile does not drift relative to itself, so its gaps are at least three quarters of a slice. Anchoring on the first pile rather than on a separate site-wide rotation matters because it leaves a single-pile site with the same bearing calculation as now.

An angle alone does not settle the distance in metres, since near the centre even 45 degrees is a short step. The worst case is both neighbours standing on the inner ring at the smallest angular gap, where the chord is twice the ring times the sine of half the gap. Turning that round gives the ring needed for a chord of StrikeRange: about 5.88 for four piles and 4.5 for three. I express it as a share of the radius and clamp it between 0.15 and 0.5, so the inner limit only ever rises and piles never leave the band they already use.

Take a settlement of radius 40 where the bearing hashes of piles 0 and 1 come out at 0.30 and 0.31 of their range and both distance hashes at the bottom. Under the present lines the bearings are 108 and 111.6 degrees, both 6 from the centre, so the piles are about 0.38 apart. Under the new ones, assuming ToRange is linear as its use suggests, pile 0 stays at 108 degrees, pile 1 drifts by -0.095 of a slice to about 189.5 degrees, and they stand about 7.8 apart. The needed ring of 5.88 is below 6, so the distances at this size do not change at all.

An outpost of radius 20 shows the other half. Today its piles start 3 out, and two of them 60 degrees apart at that distance are only 3 from each other, which is inside strike reach. With the new inner limit the share becomes 0.225, so the band runs from 4.5 to 10 and the same pair is 4.5 apart. The outer end stays where it is, and only the lower part of the range is squeezed.

Some footprints are simply too small. A settlement of radius 10 would need 5.88 but may only go 5 out, so the clamp puts all four on that ring and the closest pair can be about 3.8 apart. I prefer that to letting piles leave the middle half of the site, and the remarks on PilesOf should admit it rather than promise a spacing that does not always hold. A radius of zero gives an infinite share, which the clamp also brings down to 0.5.

Existing worlds need a thought. The class remarks say ids come from the site's centre and the pile's index, and SalvageField looks up wounds by that id, so a damaged or taken pile should still be recognised after it has moved. The price is that most piles at settlements and outposts do move once, which the request accepts. The distance, yaw and yield rolls keep their property numbers, so I am not reshuffling anything else. The salt stays as it is too.

The angle calculations are done in double and cast to float at the end, as the present angle line does. For pile 0 I keep the same expression in the same order, so a single-pile site gets bit-for-bit the same angle, and with one pile the inner share is plainly 0.15, so its distance matches as well.

A test should go over many centres and several radii. It should pin that two calls for the same landmark give equal placements, that piles of a settlement of radius 40 are never closer than StrikeRange on the ground within a small float tolerance, and that an outpost of radius 20 holds the same. It should also check that every pile lies between 0.15 and 0.5 of the radius, including on a settlement of radius 10, and that a single-pile site matches positions recorded beforehand.

@@ -13,6 +13,10 @@
 /// Everything here is derived from the landmark alone and looks at no scene tree: ids come from the
 /// site's centre and the pile's index, not from a counter, and what a pile breaks open into is rolled
 /// later, when it is struck, by <see cref="SalvageLoot"/>.
+/// <para>
+/// The piles of one site are laid out together, each in its own slice of the circle around the centre,
+/// so that neighbours stand out of strike reach of each other wherever the footprint has room for it.
+/// </para>
 /// </remarks>
 public static class SalvageSites
 {
@@ -20,7 +24,20 @@
 
     public const float PileHealth = 24f;
 
+    /// <summary>
+    /// How far a strike reaches over the ground. It is also the spacing wanted between the piles of one
+    /// site, so changing it moves piles on small footprints.
+    /// </summary>
     public const float StrikeRange = 4.5f;
+
+    /// <summary>The nearest any pile stands to its site's centre, as a share of the site's radius.</summary>
+    private const float InnerShare = 0.15f;
+
+    /// <summary>The farthest any pile stands from its site's centre, as a share of the radius.</summary>
+    private const float OuterShare = 0.5f;
+
+    /// <summary>How far a pile strays to either side of its place in the circle, in slices.</summary>
+    private const float BearingDrift = 0.25f;
 
     /// <summary>Piles scattered at a site, by size: a settlement is worth combing, a camp is not.</summary>
     private static int PilesFor(LandmarkKind kind) => kind switch
@@ -31,11 +48,42 @@
     };
 
     /// <summary>
+    /// Bearing of pile <paramref name="i"/> from the centre. The first stands wherever its hash puts it;
+    /// the others follow round the circle from there, one slice each, with some drift.
+    /// </summary>
+    private static float BearingOf(int salt, int i, int count)
+    {
+        double first = WorldSeed.ToUnit(WorldSeed.Hash(salt, 0, 0)) * Math.PI * 2;
+        if (i == 0) return (float)first;
+
+        double slice = Math.PI * 2 / count;
+        double drift = WorldSeed.ToRange(WorldSeed.Hash(salt, i, 0), -BearingDrift, BearingDrift);
+        return (float)(first + (i + drift) * slice);
+    }
+
+    /// <summary>
+    /// Where the band of piles begins, as a share of the radius: far enough out that neighbours are
+    /// <see cref="StrikeRange"/> apart, but never past <see cref="OuterShare"/>.
+    /// </summary>
+    private static float InnerShareFor(int count, float radius)
+    {
+        if (count < 2) return InnerShare;
+
+        // Neighbours are closest when they drift towards each other and both stand on the inner ring.
+        // The chord between them is then 2 * ring * sin(gap / 2).
+        float gap = (float)(Math.PI * 2 / count * (1f - 2f * BearingDrift));
+        float ring = StrikeRange / (2f * Mathf.Sin(gap / 2f));
+        return Mathf.Clamp(ring / radius, InnerShare, OuterShare);
+    }
+
+    /// <summary>
     /// What a site offers, one per pile and derived from nothing but the generator's own inputs.
     /// Appends to <paramref name="into"/> so a region's rebuild keeps one list and its capacity.
     /// </summary>
     /// <remarks>
-    /// Positioned around the centre, never on it: between 15% and half of the site's radius out.
+    /// Positioned around the centre, never on it: between 15% and half of the site's radius out. On a
+    /// small site with several piles the near limit rises until neighbours are <see cref="StrikeRange"/>
+    /// apart; if half the radius is too little for that, they stand as far apart as it allows.
     /// </remarks>
     public static void PilesOf(LandmarkFeature landmark, Func<float, float, float> heightAt,
                                List<SalvagePlacement> into)
@@ -45,18 +93,19 @@
         // the same centre.
         int salt = (int)WorldSeed.Mix((uint)Mathf.RoundToInt(x), (uint)Mathf.RoundToInt(z));
         int count = PilesFor(landmark.Kind);
+        float inner = InnerShareFor(count, landmark.Radius);
 
         for (int i = 0; i < count; i++)
         {
-            // A separate hash per pile and per property, so each value is independent and the same
-            // for a given centre.
-            uint hAngle = WorldSeed.Hash(salt, i, 0), hDist = WorldSeed.Hash(salt, i, 1);
+            // A separate hash per pile and per property, the same for a given centre. Property 0 is the
+            // bearing, which BearingOf reads because it depends on the site's first pile as well.
+            uint hDist = WorldSeed.Hash(salt, i, 1);
             uint hYaw = WorldSeed.Hash(salt, i, 2), hYield = WorldSeed.Hash(salt, i, 3);
 
             // Between the middle and the footprint's edge: a site is walked THROUGH to get what is in it.
-            float angle = (float)(WorldSeed.ToUnit(hAngle) * Math.PI * 2);
+            float angle = BearingOf(salt, i, count);
             // For a site of radius 40 this is 6 to 20 out from the centre.
-            float dist = WorldSeed.ToRange(hDist, 0.15f, 0.5f) * landmark.Radius;
+            float dist = WorldSeed.ToRange(hDist, inner, OuterShare) * landmark.Radius;
             float px = x + Mathf.Cos(angle) * dist;
             float pz = z + Mathf.Sin(angle) * dist;
 
